Moving the Enabled toggle or the Threshold trackbar of protection I overwrites the setting in the model straight away, and the earlier value is forgotten. Someone who tries a few thresholds has no way back except remembering the number. The screen hosting this view model should be able to ask whether the user has changed either setting, to put both back as they were before the first change, or to accept the present values as the new starting point. Ordinary editing must keep writing immediately, as it does today.

Both setters in this view model are plain pass-throughs: Enabled and Threshold hand the incoming value to _protection and keep nothing. The value being replaced is still readable at that moment, but nobody reads it, so after the assignment it is gone. For a protection setting that is uncomfortable, because a trackbar invites experimenting and the user may well not remember where it stood. The view model is the right place to remember it, since every edit made through these two controls passes through these setters.

With the model at Threshold 4, a user who drags to 6 and then to 8 leaves the model at 8 today, and nothing in the class knows about 4. With the new setters, the write of 6 first stores 4, the write of 8 leaves that stored value alone, and rejecting the changes writes 4 back. If the user drags back to 4 by hand instead, IsChanged compares 4 with 4 and answers false, which is what a screen deciding whether to offer a restore would want.

I considered taking a snapshot in the constructor, which would be shorter. The class polls Enabled, though, so the model's values can evidently change after the view model exists, and a snapshot taken that early could hold something the user never saw. Remembering the value just before the first differing write gives what the control was most likely showing. The condition on a differing value matters too: a binding that pushes back the same value must not set a starting point, or a later change arriving from the device would look like a user edit.

For the contract I use IRevertibleChangeTracking from System.ComponentModel, since its three members are exactly the three questions a host needs to ask, and no new vocabulary has to be invented. IEditableObject is the other candidate, but it wants the caller to announce when editing begins, and data binding can call it by itself. I implement the interface explicitly. The screen is probably generated from public properties carrying the Display attribute, and an extra public property without one is best kept out of its way. It also avoids any name clash with emax2dProtectionIViewModel, which derives from this class and gains the behaviour automatically.

The order of writes on restore deserves care because the two settings belong together. If the protection was on before, the threshold goes back first and Enabled follows, so it does not come on with the experimental threshold. If it was off, Enabled is cleared first, so the old threshold is not briefly active. The remembered values are cleared only after all writes succeed; if the model throws halfway, the starting point survives and the restore can be tried again.

Ordinary editing keeps its effect: each setter still assigns the value to the model every time, even when it is equal. The one addition is that the setters now read the model property before writing. I expect that read to be cheap, as the getters already do it for the binding, but it should be checked that it does not trigger device traffic. Restoring writes directly to the model, so the bound controls probably refresh through whatever notification the model raises for any other change; that also needs checking. A newly created view model starts with nothing remembered.

A test should pin down that two successive threshold writes restore to the value before the first, that writing an equal value leaves IsChanged false even if the model changes afterwards, and that accepting at 8 makes a later reject leave 8 in place. It should also record the order of writes for a protection that was on and for one that was off, and check that a failing write during restore keeps the remembered values.

@@ -6,9 +6,12 @@
 
 namespace EkipConnect.Modules
 {
-    public class emax2ProtectionIViewModel : ProtectionViewModel
+    public class emax2ProtectionIViewModel : ProtectionViewModel, IRevertibleChangeTracking
     {
         private readonly EkipConnect.Models.emax2ProtectionI _protection;
+        // Model values from before the first user edit; null while the setting is unedited.
+        private bool? _enabledBeforeEdit;
+        private double? _thresholdBeforeEdit;
         /// <summary>
         /// Evaluated on each access from the model's parent device with an as cast, so it is null
         /// whenever that parent is not an Emax2.
@@ -31,7 +34,12 @@
         public bool Enabled
         {
             get { return _protection.Enabled; }
-            set { _protection.Enabled = value; }
+            set
+            {
+                if (!_enabledBeforeEdit.HasValue && _protection.Enabled != value)
+                    _enabledBeforeEdit = _protection.Enabled;
+                _protection.Enabled = value;
+            }
         }
 
         /// <summary>
@@ -42,7 +50,12 @@
         public double Threshold
         {
             get { return _protection.Threshold; }
-            set { _protection.Threshold = value; }
+            set
+            {
+                if (!_thresholdBeforeEdit.HasValue && _protection.Threshold != value)
+                    _thresholdBeforeEdit = _protection.Threshold;
+                _protection.Threshold = value;
+            }
         }
 
         /// <summary>
@@ -54,6 +67,33 @@
             base.ConfigurePoll();
             _protection.PollProperty("Enabled", new PollOptions { PollType = PollType.PollAnyway });
         }
+
+        bool IChangeTracking.IsChanged =>
+            (_enabledBeforeEdit.HasValue && _enabledBeforeEdit != _protection.Enabled) ||
+            (_thresholdBeforeEdit.HasValue && _thresholdBeforeEdit != _protection.Threshold);
+
+        void IChangeTracking.AcceptChanges()
+        {
+            _enabledBeforeEdit = null;
+            _thresholdBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Switches off before and switches on after restoring the threshold, so the protection
+        /// is never turned on with the edited threshold.
+        /// </summary>
+        void IRevertibleChangeTracking.RejectChanges()
+        {
+            if (_enabledBeforeEdit == false)
+                _protection.Enabled = false;
+            if (_thresholdBeforeEdit.HasValue)
+                _protection.Threshold = _thresholdBeforeEdit.Value;
+            if (_enabledBeforeEdit == true)
+                _protection.Enabled = true;
+
+            // Forgotten only after every write went through, so a failed restore can be retried.
+            ((IChangeTracking)this).AcceptChanges();
+        }
     }
 
 }
